When a record is constructed, its scalar text fields already hold an empty string, but the text slots in the calculation array are still null at the point where Clear() takes over. Text in the same record therefore has two different unset states, and any code that touches a slot before something has written to it can fail on a null. Every calculation text slot should hold an empty string from construction on, before Clear() runs, just like the other text fields. Slot counts and the decimal and date slots stay as they are. The comments describing the old difference should be corrected.

The class has a clear rule for text: a string field such as _msAusweisNummer gets "" where it is declared, so reading it straight after construction never yields null. The calculation texts break that rule. The constructor allocates _calcWertString with new string[_anzahlWertString], and in C# that produces an array whose elements are all null. The comment above the allocation says as much, noting that each of the 10 entries is null, unlike the scalar string fields. So the gap is known and documented, but not closed.

The cause is that allocation means something different for each of the three arrays. A new decimal array is full of 0m and a new DateTime array is full of DateTime.MinValue, and both match what an unset scalar field of that type holds. Only string is a reference type, so only there does the element default differ from the default this class chooses for its scalars. One extra step is needed for the text array and none for the other two.

Two reads show the effect at the moment Clear() is reached. Under the present lines, _calcWertString[0].Length throws a NullReferenceException, while _msAusweisNummer.Length gives 0. Comparing _calcWertString[3] with _msAusweisNummer gives false, because one is null and the other is "", although both simply mean that no text has been set. With the slots filled, the first read gives 0 and the comparison gives true.

The timing matters because Clear() is virtual and the constructor calls it last. Derived records override it, and several of them call base.Clear() from their own version, so whatever an override does before that call works on the state the constructor leaves behind. The copy code also moves the slots across one by one, from source._calcWertString[idx] to the same index, so a null slot in a source record would travel into the target as null.

I fill the slots in the constructor, at the point where the array is created, rather than after Clear(). Filling afterwards would leave Clear() and its overrides looking at nulls, and an unconditional fill there would also overwrite any text an override had just put in a slot. Filling before Clear() has neither problem: the array is complete when it is assigned, and anything Clear() writes afterwards wins.

The other way the code suggests is to give the array an initializer at its declaration, like the scalar strings. An instance field initializer cannot read another instance field, though, so the length would have to be repeated there or the count would have to become a constant. The count fields may well be used by the other parts of this partial class, and I prefer not to alter their nature for this. Keeping the allocation in the constructor leaves a single source for the length.

For the fill I use a small private static helper with a plain for loop. Array.Fill would be shorter, but it does not exist on .NET Framework, and I do not want this to depend on which target the project builds for. Enumerable.Repeat would need another using for very little gain. The helper takes the count and returns the finished array, so the constructor keeps its shape of one assignment per array, and there is never a moment when _calcWertString refers to a half-filled array. A count of 0 simply gives an empty array.

There is one visible difference for callers. Code that tests a slot of a fresh record for null to find out whether it is unset would stop matching if Clear() leaves the slots alone today. Such code should test for an empty string instead, as it already must for the scalar texts. I still have to check what Clear() itself does with these slots. If it writes "", nothing changes after construction and only the earlier window is closed. If it sets them back to null, it needs the same correction in its own place, because filling them beforehand cannot survive that.

Several comments become wrong with this and have to follow. The remark beside _msAusweisNummer says the elements of the string array do not get the empty-string treatment, the one at the allocation says the entries are null, and the header calls the constructor the only logic. The comment on the array declarations stays true, but it is the natural spot to say why the text array is handled differently from the other two.

A test should pin the state at the right moment. A small derived class whose Clear() override reads the text slots before calling base.Clear() would see every slot as "" rather than null, provided there is an accessible property for them, since the array is private. A second check can confirm that the number of slots is still 10 and that a text written by the override is still there once the constructor returns, which guards the order of filling first and clearing last.

@@ -3,10 +3,11 @@
  * generic value slots and three fixed-size calculation arrays, in a class that derives from
  * BindableBase. The fields are grouped by prefix (_ms, _vms, _calc, _lb and a few with no prefix),
  * and many integer or enum keys sit next to a string field whose name ends in Bezeichnung. The
- * constructor is the only logic shown. It fixes the lengths of the calculation arrays, creates one
- * list and six string-keyed dictionaries, and then calls Clear(). Field initializers run before
- * the constructor body, so every string field already holds an empty string when Clear() is
- * reached.
+ * only logic here is the constructor and a small helper it uses. The constructor fixes the lengths
+ * of the calculation arrays, fills the text array with empty strings, creates one list and six
+ * string-keyed dictionaries, and then calls Clear(). Field initializers run before the constructor
+ * body, so every string field and every calculation text slot already holds an empty string when
+ * Clear() is reached.
  */
 using privoRo.Global;
 using System;
@@ -26,7 +27,8 @@
         /// <summary>
         /// String fields get an empty string at declaration, so code that reads them right after
         /// construction sees an empty string rather than null. The elements of the string array
-        /// declared further down do not get this treatment.
+        /// declared further down cannot be set that way; the constructor fills them with empty
+        /// strings before it calls Clear().
         /// </summary>
         private string _msAusweisNummer = "";
         private DataLohnMandantMitarbeiterStamm.eBeschaeftigungsstatusMitarbeiter _msBeschaeftigungsstatusMitarbeiterAbweichend;
@@ -479,7 +481,9 @@
         private string _msVorgabeKostenstelleReisekosten = "";
         /// <summary>
         /// The three calculation arrays have no initializers and hold null until the constructor
-        /// body allocates them.
+        /// body allocates them. For decimals and dates the allocation alone gives every slot the
+        /// same default as an unset scalar field. Text slots would start as null, so the text
+        /// array is created already filled with empty strings.
         /// </summary>
         private decimal[] _calcWertDecimal;
         private DateTime[] _calcWertDateTime;
@@ -515,10 +519,11 @@
             // Worked example: with _anzahlWertDecimal at 50, _calcWertDecimal gets indices 0 to
             // 49, all holding 0m. Reading index 50 throws IndexOutOfRangeException.
             _calcWertDecimal = new decimal[_anzahlWertDecimal];
-            // A new string array holds null in every element, not an empty string. At this point
-            // each of the 10 _calcWertString entries is null, unlike the scalar string fields
-            // above.
-            _calcWertString = new string[_anzahlWertString];
+            // A new string array holds null in every element, not an empty string. The helper
+            // fills the slots, so each of the 10 _calcWertString entries is an empty string here,
+            // just like the scalar string fields above. This has to happen before Clear(), so
+            // that overrides of Clear() never meet a null slot left by the allocation.
+            _calcWertString = CreateLeereTexte(_anzahlWertString);
             // DateTime array elements start at DateTime.MinValue, the same value as the unset
             // scalar date fields.
             _calcWertDateTime = new DateTime[_anzahlWertDateTime];
@@ -540,5 +545,23 @@
             // reads them, it therefore finds allocated objects instead of null.
             Clear();
         }
+
+        /// <summary>
+        /// Creates a string array of the given length in which every element is an empty string
+        /// instead of null. This gives array slots the same unset value as the scalar string
+        /// fields. A length of 0 gives an empty array.
+        /// </summary>
+        /// <param name="anzahl">Number of text slots to create.</param>
+        /// <returns>A new array that contains no null elements.</returns>
+        private static string[] CreateLeereTexte(int anzahl)
+        {
+            string[] texte = new string[anzahl];
+            for (int idx = 0; idx < texte.Length; idx++)
+            {
+                texte[idx] = "";
+            }
+
+            return texte;
+        }
     }
 }
